After pressing equip, remove or replace in the equipment list, the buttons stay live while the equipment manager has yet to answer, so the player can send a second request based on a state that is about to change. A late answer also rebuilds whatever the panel now shows: after Dispose it brings the inventory subscriptions back, and switching bags leaves the old bag's events attached. Only one action should run at a time, failure should give the buttons back, and a closed or switched panel should stay undisturbed. The benefit tip must still appear after every successful change.

The three click handlers share one shape. Each looks up the selected item, asks Utils.GetEquipmentBenefitChangedInfo for the benefits gained and lost, and calls EquipmentManager with a callback. On success the callback runs Init(bagType) and shows the tip if something changed. The callback form suggests the answer comes later, probably after a server round trip, and nothing in these handlers records that a request is on its way.

The first consequence is the buttons. ConfigBtns sets equipBtn and replaceBtn from the hero level alone, or to true for the dragon knight, and never touches removeBtn.isEnabled. A player who presses equip twice quickly therefore sends two Equip calls for the same item, each with its own benefit comparison taken before either change has landed. If both succeed, the same tip can appear twice.

The second consequence is the late answer. The callbacks call Init with the bagType field, read when the answer arrives and not when the button was pressed. Init ends by adding OnInventoryChanged to onDataRemoved and onDataChanged. So an answer that comes after Dispose fills the panel again and restores exactly the subscriptions that Dispose has just taken away, with no later Dispose guaranteed to clear them.

The third is close kin to it. Init overwrites this.bagType without letting go of the previous bag. With Init for BagType.Hero followed by Init for BagType.DragonKnight, the hero inventory still holds the handler, and Dispose only unsubscribes from the dragon knight one. Hero events then keep triggering a rebuild of a list they have nothing to do with, even after the panel is closed.

All three come from the panel not knowing what it is currently attached to or waiting for. I want two small pieces of state: isListening, which is true from the end of Init until the bag is left, and pendingAction, which holds the request awaiting an answer. The pending object also carries the bag it was started for and the four benefit results, so the answer has everything it needs without leaning on fields that may have moved on.

A plain boolean for the pending state is tempting, but it goes wrong when the panel is closed and reopened while a request is out. The old answer would then clear the flag that belongs to a newer request. Comparing the object itself avoids that: FinishAction only clears pendingAction when it is the very action being answered, so an older answer leaves a newer wait in place.

The callbacks become a single FinishAction. I keep the lambda in each handler with the same parameter types, because I do not want to name the delegate type EquipmentManager expects. For the same reason the Utils call stays in each handler, where the inventory records are already at hand in a var, and writes straight into the fields of the action. The argument order of each comparison stays exactly as it is for remove, equip and replace.

Order matters in the handlers. BeginAction has to run before the manager call, since a manager that refuses at once may invoke the callback synchronously. If the pending state were set afterwards, such an answer would find nothing to clear and the buttons would then lock for good. The benefit comparison comes before BeginAction, so it still describes the state before the change and a failure inside it cannot leave the buttons disabled.

ConfigBtns is the right place for disabling, because Init goes through it too. Inventory events may well arrive before the callback does and rebuild the list in the middle of a request; the recomputed button state then still sees pendingAction and stays disabled. Switching the buttons off only in the click handler would be undone by that rebuild. This is also why removeBtn needs an explicit isEnabled: after such a rebuild, remove may be the one showing.

Take a hero at level 25 and an item with heroLevelMin 20. Today equipBtn.isEnabled is true before, during and after the request. With the new lines it is true, becomes false as soon as BeginAction runs, and returns to true if the manager answers false. With heroLevelMin 30 the level check gives false both today and afterwards, whatever the pending state. For the dragon knight the level part is always satisfied, so only the wait counts.

On success the order stays as it is: Init first, tip second. When the panel has been disposed, or shows another bag, I skip the rebuild but still show the tip. The equipment really has changed and the tip describes the player's benefits, not the list, so dropping it would hide a true result. On failure there is nothing to rebuild, but ConfigBtns must run or the buttons would stay dark, with a check on current in case the list has become empty in the meantime.

Init for the same bag keeps the wait, which is essential because the inventory events come through that same method. Leaving a bag, through Dispose or through Init with another one, drops it. That also offers a way out should the manager ever fail to answer, something I still have to check: reopening the panel gives working buttons. The cost is that a player who closes and reopens in the middle of a request can send another one, which I accept over a lock with no release.

StopListening returns early when isListening is false. On the very first Init the bagType field holds only its enum default, and asking DBManager for that inventory just to unsubscribe from it would be pointless and perhaps unsafe. The existing pattern of removing and then adding the handler stays in Init, so repeated calls for one bag still leave a single subscription per event. The decompose handler is not an equip action and I leave it alone.

A test needs a manager whose callback can be held back. It should pin that all three buttons are disabled after a click and remain so through an inventory event, that a false answer restores them according to level, and that a true answer rebuilds once and then shows the tip. It should also answer after Dispose and after a switch from hero to dragon knight, checking that no subscription returns, that the visible list is not rebuilt and that the tip still appears. A callback invoked synchronously deserves its own case.

@@ -5,7 +5,9 @@
  * the template, restores the previous selection by item ID or falls back to the first row, then
  * sets the buttons through ConfigBtns. Each action handler computes the benefit change before
  * calling the equipment manager and, on success, rebuilds through Init and shows a tip if anything
- * changed. Inventory removal and change events also trigger Init until Dispose unsubscribes them.
+ * changed. The action buttons stay disabled until the manager replies, and a reply that arrives
+ * after Dispose or while another bag is shown only brings up its tip. Inventory removal and change
+ * events also trigger Init until Dispose or a switch of bag unsubscribes them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
     private List<EquipmentRender> contentList;
     private List<long> infos;
     private BagType bagType;
+    /// <summary>
+    /// True from the end of Init until the bag is left through Dispose or a switch of bag.
+    /// </summary>
+    private bool isListening;
+    /// <summary>
+    /// The equip, remove or replace request still waiting for its reply, or null.
+    /// </summary>
+    private PendingAction pendingAction;
+
+    /// <summary>
+    /// One request to the equipment manager with the benefit changes computed before it was sent.
+    /// </summary>
+    private class PendingAction
+    {
+        public BagType bagType;
+        public List<Benefits.BenefitValuePair> addedBenefits;
+        public List<Benefits.BenefitValuePair> removedBenefits;
+        public ConfigEquipmentSuitEnhanceInfo addedSuitEnhance;
+        public ConfigEquipmentSuitEnhanceInfo removedSuitEnhance;
+    }
 
     /// <summary>
     /// The default of -1 keeps whatever item was selected before; any other value replaces the
@@ -42,6 +64,12 @@
     public void Init(BagType bagType, long currentSelectEquipmentID = -1)
     {
         current = null;
+
+        // The events and the unanswered action of the previous bag must not touch the new list.
+        if (this.bagType != bagType)
+        {
+            StopListening();
+        }
         this.bagType = bagType;
 
         // Old rows must go first because every call adds a fresh child per item to the grid.
@@ -138,6 +166,7 @@
 
         DBManager.inst.GetInventory(bagType).onDataChanged -= OnInventoryChanged;
         DBManager.inst.GetInventory(bagType).onDataChanged += OnInventoryChanged;
+        isListening = true;
     }
 
     /// <summary>
@@ -151,14 +180,30 @@
 
     /// <summary>
     /// Unsubscribes the events of the current bagType and releases the info panel; after this,
-    /// inventory changes no longer rebuild the list.
+    /// inventory changes and late action replies no longer rebuild the list.
     /// </summary>
     public void Dispose()
     {
+        StopListening();
+
+        info.Dispose();
+    }
+
+    /// <summary>
+    /// Lets go of the current bag: its events are unsubscribed and its unanswered action no longer
+    /// blocks the buttons. Does nothing before the first Init.
+    /// </summary>
+    private void StopListening()
+    {
+        if (!isListening)
+        {
+            return;
+        }
+
         DBManager.inst.GetInventory(bagType).onDataRemoved -= OnInventoryChanged;
         DBManager.inst.GetInventory(bagType).onDataChanged -= OnInventoryChanged;
-
-        info.Dispose();
+        isListening = false;
+        pendingAction = null;
     }
 
     /// <summary>
@@ -171,57 +216,32 @@
 
     public void OnRemoveBtnClick()
     {
-        List<Benefits.BenefitValuePair> allAddedBenifit,allRemovedBenefit;
-        ConfigEquipmentSuitEnhanceInfo addEquipmentSuitEnhance;
-        ConfigEquipmentSuitEnhanceInfo delEquipmentSuitEnhance;
+        var action = new PendingAction { bagType = bagType };
         var stackable = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(current.componentData.itemId);
 
         // The selected item is passed as the old piece and null as the new one, which yields the
         // benefits lost by unequipping; the values are taken before the call, so they describe the
         // state before the change.
-        Utils.GetEquipmentBenefitChangedInfo(bagType, null, stackable, out allRemovedBenefit, out allAddedBenifit, out addEquipmentSuitEnhance, out delEquipmentSuitEnhance);
-
-        EquipmentManager.Instance.UnEquip(bagType, stackable.itemId, (bool arg1, object arg2) =>
-        {
-            if (arg1)
-            {
-                // On success the list is rebuilt first so the buttons reflect the new equipped
-                // state; the tip shows only if some benefit or suit bonus changed.
-                Init(bagType);
-                if (allAddedBenifit.Count > 0 || allRemovedBenefit.Count > 0 || addEquipmentSuitEnhance != null || delEquipmentSuitEnhance != null)
-                {
-                    UIManager.inst.ShowEquipmentSuitBenefitChangeTip(allAddedBenifit, allRemovedBenefit, addEquipmentSuitEnhance, delEquipmentSuitEnhance);
-                }
-            }
-        });
+        Utils.GetEquipmentBenefitChangedInfo(bagType, null, stackable, out action.removedBenefits, out action.addedBenefits, out action.addedSuitEnhance, out action.removedSuitEnhance);
+
+        BeginAction(action);
+        EquipmentManager.Instance.UnEquip(bagType, stackable.itemId, (bool arg1, object arg2) => FinishAction(action, arg1));
     }
 
     public void OnEquipBtnClick()
     {
-        List<Benefits.BenefitValuePair> allAddedBenifit, allRemovedBenefit;
-        ConfigEquipmentSuitEnhanceInfo addEquipmentSuitEnhance;
-        ConfigEquipmentSuitEnhanceInfo delEquipmentSuitEnhance;
+        var action = new PendingAction { bagType = bagType };
         var stackable = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(current.componentData.itemId);
         // Mirror of remove: the selected item is the new piece and nothing is taken off.
-        Utils.GetEquipmentBenefitChangedInfo(bagType, stackable, null, out allRemovedBenefit, out allAddedBenifit, out addEquipmentSuitEnhance, out delEquipmentSuitEnhance);
-        EquipmentManager.Instance.Equip(bagType, stackable.itemId, (bool arg1, object arg2) =>
-        {
-            if (arg1)
-            {
-                Init(bagType);
-                if (allAddedBenifit.Count > 0 || allRemovedBenefit.Count > 0 || addEquipmentSuitEnhance != null || delEquipmentSuitEnhance != null)
-                {
-                    UIManager.inst.ShowEquipmentSuitBenefitChangeTip(allAddedBenifit, allRemovedBenefit, addEquipmentSuitEnhance, delEquipmentSuitEnhance);
-                }
-            }
-        });
+        Utils.GetEquipmentBenefitChangedInfo(bagType, stackable, null, out action.removedBenefits, out action.addedBenefits, out action.addedSuitEnhance, out action.removedSuitEnhance);
+
+        BeginAction(action);
+        EquipmentManager.Instance.Equip(bagType, stackable.itemId, (bool arg1, object arg2) => FinishAction(action, arg1));
     }
 
     public void OnReplaceBtnClick()
     {
-        List<Benefits.BenefitValuePair> allAddedBenifit, allRemovedBenefit;
-        ConfigEquipmentSuitEnhanceInfo addEquipmentSuitEnhance;
-        ConfigEquipmentSuitEnhanceInfo delEquipmentSuitEnhance;
+        var action = new PendingAction { bagType = bagType };
 
         // The item now in the same slot type supplies both the old piece for the benefit diff and
         // the ID the manager swaps out.
@@ -229,18 +249,51 @@
         var stackable = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(current.componentData.itemId);
         var oldbenifit = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(currentEquipID);
 
-        Utils.GetEquipmentBenefitChangedInfo(bagType, stackable, oldbenifit, out allRemovedBenefit, out allAddedBenifit, out addEquipmentSuitEnhance, out delEquipmentSuitEnhance);
-
-        EquipmentManager.Instance.ReplaceEquipment(bagType, currentEquipID, stackable.itemId, (bool ret, object data) => {
-            if (ret)
-            {
+        Utils.GetEquipmentBenefitChangedInfo(bagType, stackable, oldbenifit, out action.removedBenefits, out action.addedBenefits, out action.addedSuitEnhance, out action.removedSuitEnhance);
+
+        BeginAction(action);
+        EquipmentManager.Instance.ReplaceEquipment(bagType, currentEquipID, stackable.itemId, (bool ret, object data) => FinishAction(action, ret));
+    }
+
+    /// <summary>
+    /// Disables the action buttons until the reply. Must run before the manager is called, because
+    /// the reply may come back at once.
+    /// </summary>
+    private void BeginAction(PendingAction action)
+    {
+        pendingAction = action;
+        ConfigBtns();
+    }
+
+    /// <summary>
+    /// Handles the reply to an action. The list is touched only while it still shows the bag the
+    /// action was started for; the tip of a successful action shows in any case.
+    /// </summary>
+    private void FinishAction(PendingAction action, bool success)
+    {
+        // An older reply must not release the buttons for a newer action.
+        if (pendingAction == action)
+        {
+            pendingAction = null;
+        }
+
+        if (isListening && bagType == action.bagType)
+        {
+            if (success)
+            {
+                // Rebuilt before the tip so the buttons reflect the new equipped state.
                 Init(bagType);
-                if (allAddedBenifit.Count > 0 || allRemovedBenefit.Count > 0 || addEquipmentSuitEnhance != null || delEquipmentSuitEnhance != null)
-                {
-                    UIManager.inst.ShowEquipmentSuitBenefitChangeTip(allAddedBenifit, allRemovedBenefit, addEquipmentSuitEnhance, delEquipmentSuitEnhance);
-                }
-            }
-        });
+            }
+            else if (current != null)
+            {
+                ConfigBtns();
+            }
+        }
+
+        if (success && (action.addedBenefits.Count > 0 || action.removedBenefits.Count > 0 || action.addedSuitEnhance != null || action.removedSuitEnhance != null))
+        {
+            UIManager.inst.ShowEquipmentSuitBenefitChangeTip(action.addedBenefits, action.removedBenefits, action.addedSuitEnhance, action.removedSuitEnhance);
+        }
     }
 
     /// <summary>
@@ -292,19 +345,15 @@
                                         GetEquippedItemID(bagType, this.current.componentData.equipmentInfo.type) > 0 &&
                                         !current.isEquipped);
 
-        // Only hero gear has a level gate. Equip and replace are disabled while heroLevelMin
-        // exceeds the hero level: a minimum of 30 at level 25 disables both. Dragon knight buttons
-        // are always enabled.
-        if (bagType == BagType.Hero)
-        {
-            equipBtn.isEnabled = this.current.componentData.equipmentInfo.heroLevelMin <= PlayerData.inst.heroData.level;
-            replaceBtn.isEnabled = this.current.componentData.equipmentInfo.heroLevelMin <= PlayerData.inst.heroData.level;
-        }
-        else
-        {
-            equipBtn.isEnabled = true;
-            replaceBtn.isEnabled = true;
-        }
+        // All three buttons are disabled while an action waits for its reply. Apart from that only
+        // hero gear has a level gate. Equip and replace are disabled while heroLevelMin exceeds the
+        // hero level: a minimum of 30 at level 25 disables both.
+        bool idle = pendingAction == null;
+        bool levelReached = bagType != BagType.Hero ||
+                            this.current.componentData.equipmentInfo.heroLevelMin <= PlayerData.inst.heroData.level;
+        removeBtn.isEnabled = idle;
+        equipBtn.isEnabled = idle && levelReached;
+        replaceBtn.isEnabled = idle && levelReached;
     }
 
     void ClearGrid()
